Replacing the transparent background of a bitmap by a colour can silently do nothing. ReplaceColor compares red, green and blue even where both the pixel and the searched colour are fully transparent, although these channels have no visible meaning there. Asking for Color.Transparent should replace every fully transparent pixel, whatever its hidden channels hold. Colours that are not fully transparent must match as they do now.

ReplaceColor copies the bitmap, reads each pixel and replaces it if all four channels lie within the tolerance of From. That is right for visible colours, but it breaks down at alpha 0. A fully transparent pixel looks the same whatever its red, green and blue are, yet the present condition still insists that they agree. Color.Transparent, the natural value to pass for a background, is a transparent white: alpha 0 with 255 in the other three channels. A transparent pixel stored as all zeros therefore differs from it by 255 in three channels.

Take such a pixel, alpha 0 and red, green, blue 0, with From = Color.Transparent and To = Color.White through the overload without a tolerance, which passes zeros for every channel. Today the red comparison is 255 <= 0, so the pixel stays transparent and the caller gets a copy that looks untouched. With the new rule both alphas are 0, the pixel matches at once and becomes white. An opaque pixel of 250, 250, 250 against an opaque white with a tolerance of 5 per channel gives 5 <= 5 before and after, so it is replaced either way; with a tolerance of 4 it is kept either way.

I considered a wider rule that ignores red, green and blue as soon as one of the two colours is fully transparent, and I decided against it. The tolerance is itself a Color, and one built from three channels has alpha 255, so the alpha comparison then always succeeds. Under the wider rule a search for Color.Transparent with such a tolerance would replace every pixel of the image, opaque ones included. Requiring alpha 0 on both sides avoids that and leaves each pair with some visible part to the channel comparison it has now. Telling callers to pass a large tolerance for red, green and blue is no substitute either, because they would have to know how the hidden channels happen to be stored.

The comparison gets long enough with the extra rule that I want it in a small private method with the reason written beside it, and the loop then only asks whether a pixel is to be replaced. The overload without a tolerance delegates to the other one, so it gains the behaviour without any change to its body. Both summaries should say it, though, since "pixels of colour From" no longer tells the whole story. The signatures stay as they are. What a caller can notice is that a fully transparent From now catches all fully transparent pixels, even if it carries some particular hidden red, green or blue; I see no sensible use for telling those apart.

A test should pin the comparison down around alpha 0. A transparent pixel must be replaced when From is Color.Transparent and also when From is all zeros, while an opaque white pixel must survive a search for Color.Transparent with zero tolerance. A pixel with alpha 1 should survive that search too, as 1 <= 0 fails. One more case belongs there: a tolerance with alpha 255 and small other channels must still leave an opaque black pixel alone when From is Color.Transparent.

@@ -90,21 +90,37 @@
 
         // ---------------- bitmaps and colours
 
-        /// <summary>A copy in which the pixels within <paramref name="Tolerance"/> (per channel) of <paramref name="From"/> become <paramref name="To"/>.</summary>
+        /// <summary>
+        /// Whether the pixel colour is within <paramref name="Tolerance"/> (per channel) of <paramref name="From"/>.
+        /// Two fully transparent colours always match: their red, green and blue cannot be seen, and
+        /// <see cref="System.Drawing.Color.Transparent"/> is a transparent white while other transparent pixels may be black.
+        /// </summary>
+        private static bool IsColorToReplace(Color Pixel, Color From, Color Tolerance)
+        {
+            if (Pixel.A == 0 && From.A == 0) return true;
+            return Math.Abs(Pixel.R - From.R) <= Tolerance.R
+                && Math.Abs(Pixel.G - From.G) <= Tolerance.G
+                && Math.Abs(Pixel.B - From.B) <= Tolerance.B
+                && Math.Abs(Pixel.A - From.A) <= Tolerance.A;
+        }
+
+        /// <summary>
+        /// A copy in which the pixels within <paramref name="Tolerance"/> (per channel) of <paramref name="From"/> become <paramref name="To"/>.
+        /// A fully transparent <paramref name="From"/> stands for all fully transparent pixels.
+        /// </summary>
         public static Bitmap ReplaceColor(this Bitmap Bitmap, Color From, Color To, Color Tolerance)
         {
             var bmp = new Bitmap(Bitmap);
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    if (Math.Abs(c.R - From.R) <= Tolerance.R && Math.Abs(c.G - From.G) <= Tolerance.G && Math.Abs(c.B - From.B) <= Tolerance.B && Math.Abs(c.A - From.A) <= Tolerance.A)
-                        bmp.SetPixel(x, y, To);
-                }
+                    if (IsColorToReplace(bmp.GetPixel(x, y), From, Tolerance)) bmp.SetPixel(x, y, To);
             return bmp;
         }
 
-        /// <summary>A copy in which the pixels of colour <paramref name="From"/> become <paramref name="To"/>.</summary>
+        /// <summary>
+        /// A copy in which the pixels of colour <paramref name="From"/> become <paramref name="To"/>.
+        /// A fully transparent <paramref name="From"/> stands for all fully transparent pixels.
+        /// </summary>
         public static Bitmap ReplaceColor(this Bitmap Bitmap, Color From, Color To) { return Bitmap.ReplaceColor(From, To, System.Drawing.Color.FromArgb(0, 0, 0, 0)); }
 
         /// <summary>The history with <paramref name="Color"/> first, without repeats, at most <paramref name="LengthMax"/> long.</summary>
